Tidy up the still rename logic in the still properties panel. The same steps are written out several times: trimming the entered name, reselecting the box, and showing the two warnings, all inside nested else branches. The file extension is also held in two ways, so the name sent in the rename request and the path stored afterwards are built from separate sources and could disagree. We want one readable flow where the stored path always carries exactly the name that was requested. Leaving the box and pressing Return must otherwise behave as today, with the same messages, captions and focus handling.

The rename logic lives entirely in TxtStillNameLeave, which is an event handler that doubles as the panel's rename routine. It handles an empty or unchanged entry, a name that already exists, a failed request and a successful one. Each outcome sits one else deeper than the previous one, so the successful path ends up at the deepest indentation, behind three else branches. The logic is not wrong as such, but it takes effort to see that these are simply four consecutive outcomes.

The repetition makes that worse. The expression txtStillName.Text.Trim() appears four times: twice in the first condition, once when stillName is built and once when the thumbnail path is rebuilt. The SelectAll and Focus pair appears twice. Both warnings spell out the same owner, the same OK button and the same warning icon, differing only in text and caption.

The part that matters most is the extension. stillName takes it from Path.GetExtension(infoObject.Thumbnail) at the moment of the rename, while the path stored after success takes it from _stillFileExtension, a field filled when the controls are loaded. Two sources for one fact are only safe while they happen to agree, and nothing in the handler makes them agree. The stored path ought to be the directory plus the very name that was passed to EditStill.

Take the ordinary case first. With the thumbnail "C:\stills\Logo.png" and the entry "Banner", the present lines build "Banner.png", check it, call EditStill with "Logo.png" and "Banner.png", and then combine "C:\stills" with "Banner" plus the field's ".png". The new lines send the same two names and combine "C:\stills" with stillName, which is already "Banner.png". The result is "C:\stills\Banner.png" either way.

Now suppose the info object's thumbnail becomes "C:\stills\Logo.jpg" while the field still holds ".png" from the last fill. I can't say whether anything in the program does that, but the present lines permit it. Today the request would ask for "Banner.jpg" and the panel would then store "C:\stills\Banner.png", a path that does not match what was requested. With stillName reused, the stored path is "C:\stills\Banner.jpg". That is the only result that can differ, and it differs in the right direction.

Once the path uses stillName, _stillFileExtension has no reader left, so the field and its assignment both go. The alternative would be to keep the field and build stillName from it too. I prefer reading the extension from the thumbnail, because that is the same string the old file name comes from in the EditStill call, and it leaves no state to keep in step. Filling the controls then only sets the text and loads the preview between the two changes of Editing.

For the structure, I turn the body into CommitStillName, which takes no arguments, and leave TxtStillNameLeave as a thin handler that calls it. The Return handler currently calls TxtStillNameLeave(sender, null), passing a null it can only get away with because the body never reads its arguments. Calling the routine directly says what is meant. The handler keeps its name and signature, since the control's Leave event is probably wired to it by name in the designer section.

Inside CommitStillName every refusal ends with a return, so the outcomes read from top to bottom at a single level. The trimmed entry is read once into newName. SelectStillName covers the SelectAll and Focus pair, and ShowRenameWarning takes a text and a caption and supplies the rest. I could fold the reselect into the warning helper, but the failed-request branch does not reselect the text today, and merging them would quietly change that. Keeping the two helpers separate preserves the difference.

One check looks redundant: after EditStill succeeds, the code tests infoObject and its Thumbnail for null again, although the guard at the top has already covered both. I keep it. EditStill is a call out of the panel, and I would have to check whether the info object can be replaced while it runs before trusting that the guard still holds. Dropping the condition would save very little and could turn a silent skip into an exception.

The no-op entries deserve care because the first condition is rewritten. For the thumbnail "C:\stills\Logo.png" and the entry "logo ", the present condition trims to "logo", matches "Logo" without regard to case, resets the box and reselects it. The new lines set newName to "logo", take the same branch, reset the text to "Logo", call SelectStillName and return. An entry of only spaces gives a newName of length zero and goes the same way, so neither sends a request.

The comments need to follow the code. The summary on the Return handler mentions null event args, which would no longer be true, so it now says that Return runs the same logic as leaving the box. The example comments about "Banner.png" and "Logo.png" remain accurate and move with their lines, while the one on the rebuilt path now mentions that it uses the requested name. For callers nothing changes: PropertyPanelDisplay creates the panel with its parameterless constructor, and only private members are touched.

A test should pin the four outcomes. An unchanged or blank entry sends nothing and restores the name; an existing name warns, reselects and never reaches EditStill; a false result warns without touching the thumbnail; a success stores the directory combined with exactly the name given to EditStill. The last one is worth trying with a thumbnail whose extension changes after the controls are filled. Whether the service behind smc can be substituted easily still has to be checked, and both ways in, Leave and Return, should be exercised.

@@ -21,10 +21,6 @@
         private ControlBaseClasses.ZenrolioUiExplorerBar explorerBar1;
         private ExplorerBarContainerControl explorerBarContainerControl1;
         private ControlBaseClasses.ZenrolioRadTextBox txtStillName;
-        /// <summary>
-        /// Extension of the loaded file, including its dot, kept so a renamed path can reuse it.
-        /// </summary>
-        private string _stillFileExtension = null;
         private ExplorerBarContainerControl explorerBarContainerControl2;
         private StillImagePreviewControl stillImagePreview;
         private System.ComponentModel.Container components = null;
@@ -213,7 +209,6 @@
             try
             {
                 Editing = true;
-                _stillFileExtension = Path.GetExtension(fileName);
                 txtStillName.Text = Path.GetFileNameWithoutExtension(fileName);
                 await stillImagePreview.LoadImageAsync(smc, fileName);
             }
@@ -227,7 +222,7 @@
         /// Returns early while the panel is filling controls or when there is no thumbnail path to
         /// rename.
         /// </summary>
-        private void TxtStillNameLeave(object sender, EventArgs e)
+        private void CommitStillName()
         {
             if (infoObject == null || Editing || string.IsNullOrWhiteSpace(infoObject.Thumbnail))
                 return;
@@ -237,58 +232,67 @@
             // Example: for thumbnail "C:\stills\Logo.png", an entry of "logo " trims to a
             // case-insensitive match. The box is reset to "Logo" and refocused, so no rename is
             // sent.
-            if (txtStillName.Text.Trim().Length == 0 || txtStillName.Text.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+            var newName = txtStillName.Text.Trim();
+            if (newName.Length == 0 || newName.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
                 txtStillName.Text = name;
-                txtStillName.SelectAll();
-                txtStillName.Focus();
-            }
-            else
-            {
-                // Example: the entry "Banner" with thumbnail "C:\stills\Logo.png" gives
-                // "Banner.png". That name is checked for existence first.
-                var stillName = txtStillName.Text.Trim() + Path.GetExtension(infoObject.Thumbnail);
-                if (smc.CheckIfStillNameExists(smc.CurrentAccessType, stillName))
-                {
-                    DefaultMessageBox.Show(this, "A still image file with the new name already exists.  " +
-                        "Please change the desired file name and try again", "Unable to change name",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtStillName.SelectAll();
-                    txtStillName.Focus();
-                }
-                else
-                {
-                    // The rename passes the bare old file name "Logo.png" and the new name. A
-                    // false result only shows a warning.
-                    if (!smc.EditStill(smc.CurrentAccessType, Path.GetFileName(infoObject.Thumbnail), stillName))
-                    {
-                        DefaultMessageBox.Show(this, "Failed to modify still image name.  " +
-                            "Check alert viewer for details.", "Failed to update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        if (infoObject != null && infoObject.Thumbnail != null)
-                        {
-                            // Rebuilds the path, for example "C:\stills\Banner.png", then calls
-                            // OnInfoBaseChanged so the text box and preview reload from the new
-                            // path.
-                            infoObject.Thumbnail = Path.Combine(
-                            Path.GetDirectoryName(infoObject.Thumbnail), txtStillName.Text.Trim() + _stillFileExtension);
-                            OnInfoBaseChanged();
-                        }
-                    }
-                }
-            }
+                SelectStillName();
+                return;
+            }
+
+            // Example: the entry "Banner" with thumbnail "C:\stills\Logo.png" gives
+            // "Banner.png". That name is checked for existence first.
+            var stillName = newName + Path.GetExtension(infoObject.Thumbnail);
+            if (smc.CheckIfStillNameExists(smc.CurrentAccessType, stillName))
+            {
+                ShowRenameWarning("A still image file with the new name already exists.  " +
+                    "Please change the desired file name and try again", "Unable to change name");
+                SelectStillName();
+                return;
+            }
+
+            // The rename passes the bare old file name "Logo.png" and the new name. A false
+            // result only shows a warning.
+            if (!smc.EditStill(smc.CurrentAccessType, Path.GetFileName(infoObject.Thumbnail), stillName))
+            {
+                ShowRenameWarning("Failed to modify still image name.  " +
+                    "Check alert viewer for details.", "Failed to update");
+                return;
+            }
+
+            if (infoObject != null && infoObject.Thumbnail != null)
+            {
+                // Rebuilds the path with the requested name, for example "C:\stills\Banner.png",
+                // then calls OnInfoBaseChanged so the text box and preview reload from it.
+                infoObject.Thumbnail = Path.Combine(Path.GetDirectoryName(infoObject.Thumbnail), stillName);
+                OnInfoBaseChanged();
+            }
+        }
+
+        private void SelectStillName()
+        {
+            txtStillName.SelectAll();
+            txtStillName.Focus();
+        }
+
+        private void ShowRenameWarning(string text, string caption)
+        {
+            DefaultMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void TxtStillNameLeave(object sender, EventArgs e)
+        {
+            CommitStillName();
         }
 
         /// <summary>
         /// The text box accepts Return, so this routes a plain Return, without modifier keys, into
-        /// the same rename logic with null event args.
+        /// the same rename logic that leaving the box runs.
         /// </summary>
         private void txtStillName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyData == Keys.Return)
-                TxtStillNameLeave(sender, null);
+                CommitStillName();
         }
     }
 }
